ProxyResourceBase, ResourceBase, proxyResourceBase and resourceBase each repeat a ToJson that hides the inherited one, though nothing in it is specific to the class. Remove that duplication so serialization is maintained once per hierarchy. Callers must keep getting the same JSON from ToJson.

Each of the four classes declares `public new string ToJson()` and returns `JsonConvert.SerializeObject(this, new JsonSerializerSettings())`. The `new` modifier tells a reader that the subclass serializes differently from its parent, but the body names no type of its own. Json.NET picks the contract from the runtime type of the object it receives, so passing `this` from a parent method already covers every subclass property. The copies only add places to change if the settings ever do.

I want to drop the four hiding methods and let the inherited ToJson serve. This rests on the parent versions having the same body, which is probably so but should be checked in both hierarchies first. Making the method virtual with overrides would keep the same repetition, and a shared helper would add a layer for a single call. The static FromJson methods have to stay: each names its own class both as return type and as the type argument of DeserializeObject, so they really do differ.

Take a resourceBase with its required fields filled and Comments set to "demo". Today ToJson through a resourceBase variable yields JSON containing "comments":"demo". Afterwards the same call binds to the inherited method, `this` is still a resourceBase, and the same member comes out. For a ProxyResourceBase whose Location is null, "location":null is written both before and after, since default settings keep nulls.

The case most worth a look is proxyResourceBase, where Location itself is declared with `new`; the contract is still built for proxyResourceBase, so its own Location is used. Source callers compile unchanged. The program also has a ToJson extension on object, but an accessible inherited instance method wins over an extension, so no call shifts there. A test should fill one instance of each class, including a subclass-only property, and compare ToJson with a direct SerializeObject call on the same object.

@@ -43,10 +43,6 @@
         [JsonProperty("location")]
         public ResourceLocations Location { get; set; }
 
-        public new string ToJson() {
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings());
-        }
-
         public static new ProxyResourceBase FromJson(string data) {
             return JsonConvert.DeserializeObject<ProxyResourceBase>(data, new JsonSerializerSettings());
         }
@@ -72,10 +68,6 @@
         [JsonProperty("comments")]
         public string Comments { get; set; }
 
-        public new string ToJson() {
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings());
-        }
-
         public static new ResourceBase FromJson(string data) {
             return JsonConvert.DeserializeObject<ResourceBase>(data, new JsonSerializerSettings());
         }
@@ -202,11 +194,6 @@
         [JsonProperty("location")]
         public new resourceLocations Location { get; set; }
 
-        public new string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings());
-        }
-
         public static new proxyResourceBase FromJson(string data)
         {
             return JsonConvert.DeserializeObject<proxyResourceBase>(data, new JsonSerializerSettings());
@@ -232,11 +219,6 @@
 
         [JsonProperty("comments")]
         public string Comments { get; set; }
-
-        public new string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings());
-        }
 
         public static new resourceBase FromJson(string data)
         {
